Some reward items in the exa medal menu have an id that no screen belongs to. Tapping such a row plays the OK sound, stores the id in Menu_ExaBattlia.medalListID and opens nothing, and every later tap in the list is then ignored until the list is rebuilt. The player seems to be stuck in a dead menu.

A row that leads nowhere should look unavailable, and tapping it should do nothing at all: no sound, no stored id, no effect on the other rows. Rows with ids 0, 1 and 3 must look and behave as they do now.

OnClick does its work in an awkward order. It returns if isClick is set, sets isClick, plays the OK sound, writes the id into Menu_ExaBattlia.medalListID, finds the Menu_ExaBattlia ancestor, and only then looks at which id was tapped. The switch knows 0, 1 and 3 and has no default. By the time an unknown id falls through, the one tap that the menu allows has been spent, and the header says that only a rebuild in OnStart gives it back.

Take a list with an item of id 2. A tap on it today sets isClick to true, plays the confirmation sound, stores 2 and opens nothing. A following tap on id 0 hits the first line and returns, so TapParsonalReward never runs. From the player's side, the menu confirms a choice and then goes dead, and nothing on the screen says which row caused it.

The smallest repair would be a default case that sets isClick back to false. That frees the other rows, but the sound still confirms something that does not happen, and medalListID still holds an id that no screen was opened for. The decision has to come before any of those side effects, so the lookup belongs ahead of the assignment to isClick, not after the ancestor search.

The row itself is the other half of the problem. makeContents treats all items alike, so a dead item looks exactly like a live one. If taps on it were only ignored, the player would tap a normal-looking row and get silence, which is barely better than the lock. The row builder therefore needs the same knowledge as the tap handler: does this id open anything?

That shared question argues against keeping the switch. With a switch for routing and a separate check for appearance, the ids would be written down twice, and whoever adds a screen for id 2 could update one and forget the other. I prefer a single static table from id to the call it makes on Menu_ExaBattlia. makeContents asks whether the id has an entry, OnClick fetches the entry and invokes it, and one new line in the table turns a dimmed row into a working one.

The table values are delegates that take the Menu_ExaBattlia instance, because that instance is only found at tap time by walking up from this object. Holding the delegates statically is safe since they capture nothing. I write System.Action in full and import only System.Collections.Generic: importing System as a whole next to UnityEngine would make the bare name Object ambiguous for anyone who uses it here later.

For the unavailable look I lower the alpha of every widget under the row by a factor of 0.4. A widget at alpha 1.0 ends at 0.4 and one at 0.5 ends at 0.2, so differences between parts of the row survive. Multiplying is better than assigning a fixed value, which could make a deliberately faint part more solid than before. Inactive children are included, so a part that is switched on later does not appear at full strength.

The dimming runs after setData, because setData probably writes the title and may touch the look of the row as well. It also works on the instantiated copy and never on ScrollOriginalObj, so the template stays at full strength for the next row. If the row prefab carries a button component that tweens colour on press, a dimmed row might flash while it is held; that still has to be checked on the prefab.

I considered two stronger measures and reject both. Leaving the item out of the list would hide a reward that the data says exists, and would change what the player sees far more than needed. Disabling the row's collider would stop taps, but the row is probably also a handle for dragging the list, so a finger landing on it could no longer scroll. Ignoring the tap in OnClick avoids that risk.

Menu_ExaMedalListDragContents calls exaMedalList.OnClick( ID ), and that call keeps its form and meaning for 0, 1 and 3: same sound, same stored id, same method on Menu_ExaBattlia, same lock against a second tap. The visible difference is confined to other ids, which no longer write medalListID. Some other code might read that value after such a tap; with no screen opened I think it unlikely, but it is worth a search.

A test should build rows for ids 0, 1, 2 and 3 and look at both sides. Only the row for 2 should have reduced widget alpha, and ScrollOriginalObj should keep its own. Tapping 2 should leave medalListID as it was, and a tap on 0 straight afterwards should reach TapParsonalReward. Tapping 0 and then 1 should still reach only the first, since the guard against double taps has to survive. Id 3 deserves its own check that it lands on TapRankingReward, because the ids are not contiguous.

@@ -1,10 +1,12 @@
 /*
  * Builds the medal menu from Menu_ExaBattlia.rewardItem and routes taps to Menu_ExaBattlia. Each
- * row is tagged and positioned by the item's id rather than by its place in the list. isClick lets
- * only the first tap through until OnStart rebuilds the list.
+ * row is tagged and positioned by the item's id rather than by its place in the list. An id that is
+ * missing from the screens table has nothing to open: its row is dimmed and its taps are ignored.
+ * isClick lets only the first tap on any other row through until OnStart rebuilds the list.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Menu_ExaMedalList : MonoBehaviour {
 
@@ -13,6 +15,19 @@
 	public GameObject ScrollGrid = null;
 	public GameObject ScrollOriginalObj = null;
 	private bool isClick = false;
+
+	// Rows without a screen keep this share of their normal alpha.
+	private const float UnavailableAlpha = 0.4f;
+
+	// What a tap opens, by item id. This is the only place that knows which ids have a screen:
+	// makeContents dims the rows of all other ids and OnClick ignores taps on them.
+	private static readonly Dictionary<int, System.Action<Menu_ExaBattlia>> screens =
+		new Dictionary<int, System.Action<Menu_ExaBattlia>>
+	{
+		{ 0, menu => menu.TapParsonalReward() },
+		{ 1, menu => menu.TapQuestMedalList() },
+		{ 3, menu => menu.TapRankingReward() },
+	};
 
 	void makeContents( int index, string title )
 	{
@@ -23,6 +38,23 @@
 		work.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
 		work.name = "Contents"+index;
 		work.GetComponent<Menu_ExaMedalListDragContents>().setData( title, index );
+
+		// Comes after setData so that anything it sets on the row is dimmed as well.
+		if( !screens.ContainsKey( index ) ){
+			dimContents( work );
+		}
+	}
+
+	/// <summary>
+	/// Makes a row look unavailable. The alpha is scaled rather than set, so parts of the row that
+	/// are fainter than others stay that way. Colliders are left alone so the list can still be
+	/// dragged by the row.
+	/// </summary>
+	void dimContents( GameObject contents )
+	{
+		foreach( UIWidget widget in contents.GetComponentsInChildren<UIWidget>( true ) ){
+			widget.alpha *= UnavailableAlpha;
+		}
 	}
 	
 	// Use this for initialization
@@ -77,24 +109,17 @@
 	public void OnClick( int ID )
 	{
 		if (isClick) return;
+
+		// Decided before anything else happens: a row without a screen must not play the sound,
+		// store its id or use up the one tap that isClick allows.
+		System.Action<Menu_ExaBattlia> openScreen;
+		if (!screens.TryGetValue(ID, out openScreen)) return;
 		isClick = true;
 
 		JalvodexUtility.PlaySE_OK();
 		Menu_ExaBattlia.medalListID = ID;
 		// Walks up to the ancestor named Menu_ExaBattlia to reach its Menu_ExaBattlia component.
 		Transform transform = Find.FindParent( this.gameObject.transform ,"Menu_ExaBattlia");
-		// Only ids 0, 1 and 3 open a screen. Any other id just stores medalListID and leaves
-		// isClick set.
-		switch (ID) {
-		case 0:
-			transform.GetComponent<Menu_ExaBattlia>().TapParsonalReward();
-			break;
-		case 1:
-			transform.GetComponent<Menu_ExaBattlia>().TapQuestMedalList();
-			break;
-		case 3:
-			transform.GetComponent<Menu_ExaBattlia>().TapRankingReward();
-			break;
-		}
+		openScreen( transform.GetComponent<Menu_ExaBattlia>() );
 	}
 }
